The Reaper tests give different results depending on the culture of the machine that runs them. The expected marker and clip strings are built by joining numbers onto text, which uses the runner's own culture. On a machine that writes decimals with a comma, SavedProjectParsesBackTheSame fails even though the project round-trips correctly.

The folder test has the opposite problem. Its clip values are whole numbers and it never switches culture, so it cannot notice a POSITION or LENGTH line written with a comma. It also leaves its temp file behind if saving throws. If a folder's NAME line is missing, it fails with a confusing comparison instead of a clear message.

The checks should hold on any machine, should catch culture-dependent output in the folder layout, and should fail clearly.

The round-trip test saves a project under a German culture and parses it back. It then restores the previous culture before asserting. The assertions compare against literal strings like "Intro 1.5" and "one.wav 0.5 4.25 my audio/one.wav". The actual side of each comparison is built by concatenating p.Position and p.Length into a string, and C# string concatenation of a double formats it with the current culture. By the time the asserts run, that is the runner's own culture, not the invariant one. On a build agent or developer machine set to German, French or any other comma-decimal culture, "Intro " + 1.5 yields "Intro 1,5". The assertion against "Intro 1.5" then fails, although the parsed value is exactly 1.5. The test is meant to prove culture independence, but it is itself culture dependent.

The folder test builds its expected lines the same way, as "POSITION " + clip.Position and "LENGTH " + clip.Length. Here the defect hides the problem instead of causing a false failure. The clips sit at positions 1 and 3 with lengths 2 and 4. Whole numbers print identically under every culture, and the save runs under whatever culture the runner happens to have. If SaveWithFolders wrote numbers with the current culture, a German runner would write "POSITION 1,5" for a fractional value. Even then, the expectation would be built the same culture-dependent way and agree with it. So this test cannot tell whether the folder layout writes numbers the way a project file needs them, with a dot.

Both assertions need the expected text and the produced text to use one fixed notation. The file's own numbers should be compared against the dot form that a project file holds. I will add a small private helper that turns a double into text with CultureInfo.InvariantCulture. The asserts will use it wherever a number joins a string. For the values in these tests, invariant formatting gives exactly the literals already written: 0.5 becomes "0.5", 12 becomes "12", 6 becomes "6", 4.25 becomes "4.25" and 1.125 becomes "1.125". The expected arrays in the round-trip test therefore stay character for character as they are. Only the way the actual side is built changes.

One alternative is to compare the numbers as numbers, for example by asserting Position and Length separately per clip. That would work for the round trip. However, it breaks up the compact one-line-per-clip comparison the test uses. It also does not help the folder test, which is inherently a text comparison against raw file lines. Another alternative is to force the invariant culture for the whole test class. That would hide the very thing the de-DE switch is there to exercise, so I do not want it either. A single formatting helper fits both tests and keeps their shape.

The try/finally that swaps the culture in the round-trip test is needed in the folder test as well. So I will lift it into a second helper. It takes a culture name and an action, switches CurrentCulture, runs the action, and restores the previous culture in finally. The round-trip test keeps its behaviour: it saves and parses under de-DE and asserts afterwards under the restored culture. Because the action is a lambda, the compiler cannot see read being assigned inside it, so read must be definitely assigned before the asserts after the call use it. So it starts as null and the lambda assigns it. Under xUnit's parallel runs, CurrentCulture is per thread and flows with the execution context, so switching it inside one test does not leak into another. The restoring finally remains necessary in case the action throws.

For the folder test, I will save under de-DE through the same helper. I will also give the clips fractional values: 1.5 and 2.25 for the narrator clip, 3 and 4.125 for the guard clip. The expected POSITION and LENGTH lines then become "POSITION 1.5", "LENGTH 2.25", "POSITION 3" and "LENGTH 4.125". A writer that uses the current culture would produce "POSITION 1,5" under de-DE, and that comparison now fails as it should. The writer probably shares its number formatting with Save, which the round trip already exercises, but this check is what pins it down for the folder layout. The whole-number 3 is kept on purpose, so one value still checks that integers are written without a trailing fraction.

The folder test currently deletes its temp file on the line after reading it. If SaveWithFolders throws, or reading the file fails, the file obtained from Path.GetTempFileName stays in the temp folder. The header comment makes a point of cleanup for the other file-based tests, and this one should match. I will wrap the save and the read in try, with File.Delete in finally, and keep the trimmed lines array outside. Since the array is assigned at the end of the try block, it is definitely assigned after the try/finally, and the foreach can use it unchanged.

Inside the loop, Array.IndexOf returns -1 when a folder's NAME line is missing. Today that makes lines.Skip(at + 1) into Skip(0). The eleven-line comparison then runs against the very first lines of the file, such as the project header. The failure points at a mismatch in some unrelated line rather than at the missing folder. I will assert that the index is not negative, with a message naming the folder, before the sequence comparison. This only sharpens the check: a file that passes today still passes, and one that fails still fails, just with a clearer message.

The expected sequence itself stays the same: ISBUS 1 1, the closing bracket, the track with ISBUS 0 0, the item, its NAME, POSITION, LENGTH, the SOURCE WAVE block and the FILE line. Only POSITION and LENGTH change how their expected text is produced. The NAME and FILE lines are strings and need no formatting.

The header comment currently says that SaveAndParse and the failing-parse test delete their file in a finally block. After this change the folder test does too, so that sentence needs widening. I will also add that numbers are compared in the dot form whatever the machine's culture, and that SaveWithFolders is checked under a German culture. The comment inside the round-trip test about restoring the old culture moves with the logic into the helper. The remaining comment there should still say that saving and parsing happen under de-DE and that 4.25 and 1.125 must come back unchanged.

As a concrete case, take a runner whose culture is de-DE and the first marker, named Intro at 1.5. Today the actual string is "Intro 1,5" and the assertion fails against "Intro 1.5". With the helper it is "Intro 1.5" and matches. For the narrator clip in the folder test, suppose SaveWithFolders formatted with the current culture. The saved line would read "POSITION 1,5", while the new expectation reads "POSITION 1.5", so the test now reports it. Today's values of 1 and 2 could never reveal it.

What the tests then pin down is that the round trip is correct regardless of the runner's culture. The folder layout must write POSITION and LENGTH with a dot even when the current culture uses a comma, and no test leaves a temp file behind. The shouted/spoken test, the missing-LENGTH test and the GetCleanString test do not format doubles or create unprotected files, so they stay as they are.

@@ -2,8 +2,11 @@
  * Checks ReaperProject and Helper through files in the temp folder. A saved project must parse
  * back with its version, markers, tracks and clips, and the projection type follows the track
  * name. SaveWithFolders must write each folder ahead of its tracks, a clip with no LENGTH line
- * must fail to parse, and GetCleanString must keep only some characters. SaveAndParse and the
- * failing-parse test delete their file in a finally block, so a throw leaves no file behind.
+ * must fail to parse, and GetCleanString must keep only some characters. Numbers are compared in
+ * the dot form a project file holds, whatever the culture of the machine running the tests, and
+ * SaveWithFolders is checked under a German culture so a comma in POSITION or LENGTH shows up.
+ * SaveAndParse, the folder test and the failing-parse test delete their file in a finally block,
+ * so a throw leaves no file behind.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,29 @@
             return new ReaperTrack.Clip { ClipName = name, Position = position, Length = length, SourceWave = "my audio/" + name };
         }
 
+        // Formats a number the way a project file holds it, with a dot whatever the current
+        // culture, so expected strings do not change with the machine running the tests.
+        private static string Number(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Runs the action under the named culture and restores the previous one afterwards, even
+        // when the action throws, so other tests see the usual culture.
+        private static void UnderCulture(string name, Action action)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         private static ReaperProject SaveAndParse(ReaperProject project)
         {
             string path = Path.GetTempFileName();
@@ -51,27 +77,20 @@
             var project = new ReaperProject(new[] { Track("Lead Vocal", Clip("one.wav", 0.5, 4.25), Clip("two.wav", 6, 1.125)), Track("Empty") }, "5.98");
             project.Markers.Add(new ReaperMarker { Name = "Intro", Position = 1.5 });
             project.Markers.Add(new ReaperMarker { Name = "Verse one", Position = 12 });
-            CultureInfo culture = CultureInfo.CurrentCulture;
             // Under a German culture, culture-dependent formatting writes 1.5 as 1,5. Saving and
             // parsing under it checks that numbers such as 4.25 and 1.125 still come back
-            // unchanged. The old culture is restored in finally so other tests see the usual one.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            ReaperProject read;
-            try
-            {
-                read = SaveAndParse(project);
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            // unchanged.
+            ReaperProject read = null;
+            UnderCulture("de-DE", () => read = SaveAndParse(project));
 
             Assert.Equal("5.98", read.ReaperVersion);
-            Assert.Equal(new[] { "Intro 1.5", "Verse one 12" }, read.Markers.Select(p => p.Name + " " + p.Position));
+            // The numbers are turned into text with Number, so these expected strings hold on a
+            // machine whose own culture writes a comma.
+            Assert.Equal(new[] { "Intro 1.5", "Verse one 12" }, read.Markers.Select(p => p.Name + " " + Number(p.Position)));
             // Track order, and marker order above, must come back as they were added.
             Assert.Equal(new[] { "Lead Vocal", "Empty" }, read.Tracks.Select(p => p.Name));
             Assert.Equal(new[] { "one.wav 0.5 4.25 my audio/one.wav", "two.wav 6 1.125 my audio/two.wav" },
-                read.Tracks[0].Clips.Select(p => p.ClipName + " " + p.Position + " " + p.Length + " " + p.SourceWave));
+                read.Tracks[0].Clips.Select(p => p.ClipName + " " + Number(p.Position) + " " + Number(p.Length) + " " + p.SourceWave));
             // A track saved with no clips must come back with an empty list; a null list would
             // fail Assert.Empty.
             Assert.Empty(read.Tracks[1].Clips);
@@ -92,15 +111,24 @@
         {
             var folders = new Dictionary<ReaperTrack, List<ReaperTrack>>
             {
-                { Track("SPOKEN"), new List<ReaperTrack> { Track("Narrator", Clip("one.wav", 1, 2)) } },
-                { Track("SHOUTED"), new List<ReaperTrack> { Track("Guard", Clip("halt.wav", 3, 4)) } }
+                { Track("SPOKEN"), new List<ReaperTrack> { Track("Narrator", Clip("one.wav", 1.5, 2.25)) } },
+                { Track("SHOUTED"), new List<ReaperTrack> { Track("Guard", Clip("halt.wav", 3, 4.125)) } }
             };
             string path = Path.GetTempFileName();
-            new ReaperProject(folders).SaveWithFolders(path);
-            // Trimming each line and dropping blank ones keeps the check independent of
-            // indentation and empty lines in the output.
-            string[] lines = File.ReadAllLines(path).Select(p => p.Trim()).Where(p => p.Length > 0).ToArray();
-            File.Delete(path);
+            string[] lines;
+            try
+            {
+                // Saving under a German culture checks that POSITION and LENGTH are still written
+                // with a dot, as a project file holds them; whole numbers alone could not show it.
+                UnderCulture("de-DE", () => new ReaperProject(folders).SaveWithFolders(path));
+                // Trimming each line and dropping blank ones keeps the check independent of
+                // indentation and empty lines in the output.
+                lines = File.ReadAllLines(path).Select(p => p.Trim()).Where(p => p.Length > 0).ToArray();
+            }
+            finally
+            {
+                File.Delete(path);
+            }
 
             foreach (var folder in folders)
             {
@@ -108,9 +136,12 @@
                 // folder's closing ">", then its one track with ISBUS 0 0, then that track's clip
                 // and source file.
                 int at = Array.IndexOf(lines, "NAME \"" + folder.Key.Name + "\"");
+                // A missing NAME line gives -1, which would quietly compare from the first line
+                // of the file on; failing here names the real problem.
+                Assert.True(at >= 0, "No NAME line for folder " + folder.Key.Name);
                 ReaperTrack.Clip clip = folder.Value[0].Clips[0];
                 Assert.Equal(new[] { "ISBUS 1 1", ">", "<TRACK", "NAME \"" + folder.Value[0].Name + "\"", "ISBUS 0 0", "<ITEM",
-                    "NAME \"" + clip.ClipName + "\"", "POSITION " + clip.Position, "LENGTH " + clip.Length, "<SOURCE WAVE",
+                    "NAME \"" + clip.ClipName + "\"", "POSITION " + Number(clip.Position), "LENGTH " + Number(clip.Length), "<SOURCE WAVE",
                     "FILE \"" + clip.SourceWave + "\"" }, lines.Skip(at + 1).Take(11));
             }
         }
